With AutoBoost on, closing one game undoes the boost even while another listed game is still running, so that game loses it mid-session. A game that exits while its automatic boost is still being applied leaves the machine boosted with nothing running. Automatic restore should happen only once no listed game is running, and a start or exit during an automatic boost or restore should still count.

The end of OnProcessStateChanged looks only at the game the event belongs to. If it is running, the handler awaits StartBoostAsync; otherwise it awaits StartRestoreAsync. The comment there says as much: the first listed game to exit restores even if another is still running. The result of either call is thrown away, so a call refused by the state guard simply vanishes. That guard probably refuses during Boosting and Restoring too, not only when the target state is already reached, and this is where the second half of the problem comes from.

Take games A and B, both running, with the state at Boosted. A exits. Today game.IsRunning is false, so StartRestoreAsync runs and B carries on without its boost. With the new lines, boost is false and IsAnyGameRunning finds B, so the handler returns and the state stays Boosted. When B exits as well, nothing is running and the restore goes ahead. Now take A alone, started and closed again before its boost has finished. Today the exit asks for a restore, gets false, and the boost then completes and stays. With the new lines the exit is still refused, but the start handler gets true from StartBoostAsync, sees that no game is running, flips boost and restores.

I considered simply boosting when any game runs and restoring when none does, on every event. That would let an exit start a boost: if the user has restored by hand while A and B run, closing A would boost the machine again for B. So the event's own direction comes first, and the opposite direction is tried only after an operation this handler started has succeeded and the running games no longer match it. Relaxing the state guard or queueing calls inside the shared boost and restore path would be worse, because the tray window calls StartBoostAsync and StartRestoreAsync too and relies on the result of each call.

The loop cannot spin on a failure. A boost or restore that fails or is refused returns false and ends it, just as a failure ends the handler today. It goes round again only after a success, and only when the set of running games has changed meanwhile. AutoBoost is checked again after each success, so switching it off during a boost does not lead to a restore the user no longer wants. One limit remains: a game that exits while a boost started by hand is in progress is still refused, since no loop of this handler is waiting on that boost. The two comments that describe exit as the trigger for a restore have to change as well.

Tests should use a boost service whose tasks can be held open. They should pin down that one exit of two leaves the state Boosted and the last exit restores, that an exit during a held automatic boost leads to a restore once it completes, that a start during a held automatic restore leads to a boost, and that a failed boost is not followed by a second attempt.

@@ -6,7 +6,7 @@
  * each change raises GamesViewRefreshed. Boost and restore share one state machine in
  * BoostOrRestoreAsync, and OnBoostProgressChanged passes its progress to the shared progress and
  * balloon view models and to the suspension view's BoostStatus. With AutoBoost on, a listed game's
- * process starting or exiting triggers a boost or a restore.
+ * process starting triggers a boost, and the exit of the last running one triggers a restore.
  */
 using System;
 using System.Collections.Generic;
@@ -500,7 +500,7 @@
         }
 
         /// <summary>
-        /// 游戏盒中的游戏启动或退出时通知存档同步；自动加速：启动时加速，退出时还原
+        /// 游戏盒中的游戏启动或退出时通知存档同步；自动加速：启动时加速，全部退出后还原
         /// </summary>
         private async void OnProcessStateChanged(object sender, ProcessStateChangedEventArgs e)
         {
@@ -529,16 +529,30 @@
                 return;
             }
 
-            // The state guard decides what happens next. A second game starting while Boosted gets
-            // false, and the first listed game to exit restores even if another is still running.
-            if (game.IsRunning)
-            {
-                await StartBoostAsync(false, false, false);
-            }
-            else
-            {
-                await StartRestoreAsync(false, false, false);
-            }
+            // An exit restores only when no other listed game is still running.
+            bool boost = game.IsRunning;
+            if (!boost && IsAnyGameRunning())
+            {
+                return;
+            }
+
+            // The state guard refuses a start or exit that arrives during a boost or restore. The
+            // handler that began the operation makes up for it: after a success it compares the
+            // running games again and goes the other way if they no longer match. A failed or
+            // refused call returns false and ends the loop.
+            while (await (boost ? StartBoostAsync(false, false, false) : StartRestoreAsync(false, false, false)))
+            {
+                if (!userConfig.AutoBoost || IsAnyGameRunning() == boost)
+                {
+                    return;
+                }
+                boost = !boost;
+            }
+        }
+
+        private bool IsAnyGameRunning()
+        {
+            return GetGames().Any(g => g.IsRunning);
         }
 
         private void OnNativeDllCrashed(object sender, NativeDllCrashedEventArgs e)
